The title screen loads its entire background frame sequence in a single call when it wakes, and does so again in a single GuiUpdate pass once the frames have been freed, so a long sequence can stall the game on both occasions. If the last numbered frame is missing, every pass reloads the whole set and the animation never moves; a gap elsewhere blanks the background for that frame. Loading should be spread over passes, at a rate tunable in the inspector, with playback starting on what has arrived. Missing frames should hold the previous image, and playback should restart from the first frame after an unload.

The animation code has one loader, LoadAnimation, which walks from slot 0 to m_nAnimationCount and calls Resources.Load for each numbered frame. Awake calls it right after sizing m_animationFrames, and GuiUpdate calls it again whenever the last slot is null. Both calls are synchronous and cover the whole sequence, so the cost of the longest sequence an artist sets up lands in one pass each time.

The second call is probably the more noticeable. Pressing start frees everything but the first frame, and the next GuiUpdate on this screen pulls all of it back before it returns. That is most likely when the player comes back to the title, so a hitch there is felt as the menu not responding.

The trigger for that reload is also fragile. GuiUpdate takes a null in slot m_nAnimationCount - 1 to mean that the frames were unloaded, but LoadAnimation leaves exactly the same null when a resource is missing or is not a Texture. The two situations cannot be told apart, and the missing resource never becomes non-null however often it is requested.

Take a sequence of 30 frames whose last resource is absent. Today slot 29 is null after Awake, so the first GuiUpdate runs LoadAnimation, makes 30 Resources.Load calls, and skips the else branch that steps the animation. Every later pass does the same. The background never advances, and the screen pays for 30 lookups per pass for as long as it is updated.

A gap in the middle behaves differently but still badly. If only frame 5 is missing, slot 4 is null, the last slot is fine, and playback runs; when m_nCurrentAnimationFrame reaches 4 the background texture is assigned null. At 30 frames a second that is a blank for about a thirtieth of a second in every cycle, which reads as flicker.

The root of all this is that there is no record of how far loading has got. I want an explicit count, m_nFramesLoaded, of the slots that have been attempted, whether or not they produced a texture. Loading is finished when the count reaches the array length, so a missing file is tried once per load of the sequence and then left alone. Slots before the count may be played; slots after it have not been requested yet.

With that count in place, spreading the work is simple. LoadAnimationFrames takes a limit and continues from where the count stands. Awake asks for a single frame, so there is something to show on the first pass, and GuiUpdate asks for m_nFramesLoadedPerPass more until the sequence is complete. I make the limit a public field with a default of 2 because frame size and count differ between set-ups, and zero or less loads all the rest in one pass for anyone who prefers a single stall.

I considered an asynchronous load through the engine, but it brings requests that have to be tracked and cancelled if the player presses start midway, and the existing code is entirely synchronous. A time budget per pass is another option, but it makes the number of frames loaded depend on the machine and is awkward to test. A fixed count per pass is predictable, and one large texture still costs no more than it does now.

Playback need not wait for the full sequence. With 30 frames and the default, Awake loads one, the first GuiUpdate brings the count to 3, the fourteenth to 29 and the fifteenth to 30. On a display updating 60 times a second with m_animationFPS at 30, playback needs one new frame every two passes while loading supplies four, so the player sees movement almost at once and the end of the sequence is ready well before it is needed.

Playback can still catch up, for example after one slow pass or with a high m_animationFPS. If the next index is not loaded yet and the sequence is incomplete, I hold on the current frame and drop the accumulated time. Wrapping to 0 at that point would loop a fragment of the sequence, and keeping the time would cause a jump as soon as more frames arrived. Once everything is loaded the index wraps at the end as it does now, and the remainder is still carried from one pass to the next.

For missing frames the background is only assigned when the slot holds a texture. In the case with frame 5 absent, index 4 still takes its turn, but frame 4's image stays up for two steps, so the timing of the cycle does not change. In the case with frame 30 absent, the first 29 frames play and the last is held for one extra step, and the repeated lookups are gone.

UnloadAnimation has to follow the same bookkeeping. Start can now be pressed while loading is under way, so it frees only the slots up to the count and skips those that never held a texture. It then drops the count back to 1, because frame 0 is kept. It also resets the current index and the accumulated time; otherwise an index of 20 would point at an unloaded slot on return. Since frame 0 is the image left on screen, starting again from there is continuous too, although it does differ from today, when playback resumes at the old index.

One thing is given up: the null check would also have noticed if some other code released the last texture, and the count does not. These frames are held in a private array, so probably nothing else releases them, but that is worth a quick check. An empty sequence still does nothing. The host scene sets a count of 1, so Awake loads its only frame, the sequence is complete immediately, and every wrap returns to index 0, the same background as before.

Tests should pin down that after Awake with several frames only the first has been requested, and that each GuiUpdate requests no more than the configured number until the count is reached. They should also cover a missing last frame, where lookups stop and the background advances, a gap in the middle, where the background never becomes null, and a start press midway through loading, after which playback begins at the first frame and the others are loaded again. A value of zero per pass should complete the sequence in the first GuiUpdate.

@@ -1,12 +1,13 @@
 /*
  * Runs the front-end title screen. Awake localises the shared dialog strings once per process,
- * sizes the background and icon rectangles from the screen height, and loads a numbered frame
- * sequence. GuiUpdate then cycles those frames through the background image at a fixed rate.
+ * sizes the background and icon rectangles from the screen height, and loads the first of a
+ * numbered frame sequence. GuiUpdate loads the rest a few at a time, and cycles the frames that
+ * have arrived through the background image at a fixed rate.
  * GuiDraw runs on every GUI pass and draws the background, a waiting-for-purchase message, debug
  * tools in debug builds, and the start and social buttons, and it handles the Escape quit dialog.
  * Pressing start pushes m_nextPlayScreen onto the controller set through CurrentController, or
  * loads level 0 on a first run with tutorials unfinished, and then frees all but the first frame,
- * which GuiUpdate reloads when it finds the last slot empty.
+ * after which GuiUpdate loads the others again in the same gradual way.
  */
 using UnityEngine;
 
@@ -42,10 +43,15 @@
 	/// </summary>
 	public int m_animationFPS = 30;
 	/// <summary>
-	/// Sizes m_animationFrames in Awake and bounds the load and unload loops; GuiUpdate reads slot
-	/// m_nAnimationCount - 1 to decide whether frames need reloading.
+	/// Sizes m_animationFrames in Awake; from then on the length of that array bounds loading and
+	/// playback.
 	/// </summary>
 	public int m_nAnimationCount;
+	/// <summary>
+	/// The most frames GuiUpdate loads in one pass while the sequence is incomplete. Higher values
+	/// finish sooner but make each pass slower; 0 or less loads all remaining frames in one pass.
+	/// </summary>
+	public int m_nFramesLoadedPerPass = 2;
 
 	public bool m_bUnlockAllButton = false;
 
@@ -91,6 +97,12 @@
 
 	// Animation
 	Texture[] m_animationFrames;
+	/// <summary>
+	/// Number of slots, counted from 0, whose resource has been requested. A slot below this count
+	/// can still be null when its resource is missing, so this count, and not a null slot, tells
+	/// whether loading is finished.
+	/// </summary>
+	int m_nFramesLoaded = 0;
 
 	/// <summary>
 	/// Kept across GUI passes because the OK/Cancel dialog must be drawn on every pass until it
@@ -140,7 +152,10 @@
 		m_GPGControllerIcon.ComputeRect(null, fScale);
 		// Animation
 		m_animationFrames = new Texture[m_nAnimationCount];
-		LoadAnimation();
+		m_nFramesLoaded = 0;
+		// Only the first frame is loaded here, so there is an image to show straight away;
+		// GuiUpdate loads the others over the following passes.
+		LoadAnimationFrames(1);
 
 	}
 
@@ -148,20 +163,32 @@
 	{
 	}
 
-	void LoadAnimation()
-	{
-		for (int i = 0; i < m_nAnimationCount; i++)
-		{
-			// Frame names come from string.Format with i + 1, so resources are numbered from 1; a
-			// missing resource, or one that is not a Texture, leaves a null slot.
-			m_animationFrames[i] = Resources.Load(string.Format(m_sPreAnimationName, i + 1)) as Texture;
+	/// <summary>
+	/// Continues loading from the first slot not yet requested, for at most nMaxFrames frames; 0 or
+	/// less loads everything that is left.
+	/// </summary>
+	void LoadAnimationFrames(int nMaxFrames)
+	{
+		int nEndFrame = m_animationFrames.Length;
+		if (nMaxFrames > 0 && nMaxFrames < m_animationFrames.Length - m_nFramesLoaded)
+		{
+			nEndFrame = m_nFramesLoaded + nMaxFrames;
+		}
+
+		while (m_nFramesLoaded < nEndFrame)
+		{
+			// Frame names come from string.Format with the slot + 1, so resources are numbered
+			// from 1; a missing resource, or one that is not a Texture, leaves a null slot, which
+			// still counts as loaded so that it is not requested again on every pass.
+			m_animationFrames[m_nFramesLoaded] = Resources.Load(string.Format(m_sPreAnimationName, m_nFramesLoaded + 1)) as Texture;
+			m_nFramesLoaded += 1;
 		}
 	}
 
 	/// <summary>
 	/// Keeps frame 0 as the background so the screen still has an image, then frees the other
-	/// frames and nulls their slots. That null last slot is what makes GuiUpdate reload the
-	/// sequence.
+	/// frames and nulls their slots. Lowering m_nFramesLoaded is what makes GuiUpdate load them
+	/// again, and playback restarts from the frame that was kept.
 	/// </summary>
 	void UnloadAnimation()
 	{
@@ -170,41 +197,76 @@
 			m_background.m_texture = m_animationFrames[0];
 		}
 
-		for (int i = 1; i < m_nAnimationCount; i++)
+		// Start can be pressed before the whole sequence has arrived, so only the requested slots
+		// are visited, and those whose resource was missing have nothing to free.
+		for (int i = 1; i < m_nFramesLoaded; i++)
 		{
 			Texture tex = m_animationFrames[i];
 			m_animationFrames[i] = null;
-			Resources.UnloadAsset(tex);
-		}
+			if (tex != null)
+			{
+				Resources.UnloadAsset(tex);
+			}
+		}
+
+		if (m_nFramesLoaded > 1)
+		{
+			m_nFramesLoaded = 1;
+		}
+		m_nCurrentAnimationFrame = 0;
+		m_fAnimationTime = 0.0f;
 	}
 
 	public override void GuiUpdate()
 	{
-		// An empty last slot means frames were unloaded after Start was pressed, so they are
-		// reloaded before animating again; with m_nAnimationCount of 0 there is nothing to
-		// check.
-		if (m_animationFrames.Length > 0 && m_animationFrames[m_nAnimationCount - 1] == null)
-		{
-			// A pass that reloads frames does not step the animation; stepping resumes on the next
-			// pass.
-			LoadAnimation();
-		}
-		else if (m_animationFrames.Length > 0)
-		{
-			float fAnimationRate = 1.0f / m_animationFPS;
-			m_fAnimationTime += Time.deltaTime;
-			// Catches up on several frames after a slow pass and keeps the remainder, so at 30 fps
-			// a 0.1 s delta advances about three frames.
-			while (m_fAnimationTime > fAnimationRate)
+		// With m_nAnimationCount of 0 there is nothing to load or play.
+		if (m_animationFrames.Length == 0)
+		{
+			return;
+		}
+
+		// Frames are still due after Awake, and again after Start was pressed and they were
+		// unloaded.
+		if (m_nFramesLoaded < m_animationFrames.Length)
+		{
+			LoadAnimationFrames(m_nFramesLoadedPerPass);
+		}
+
+		StepAnimation();
+
+		// A missing frame keeps its turn in the cycle, but the previous image stays up for it.
+		Texture frame = m_animationFrames[m_nCurrentAnimationFrame];
+		if (frame != null)
+		{
+			m_background.m_texture = frame;
+		}
+	}
+
+	/// <summary>
+	/// Advances m_nCurrentAnimationFrame by the time passed, never beyond the frames loaded so far.
+	/// </summary>
+	void StepAnimation()
+	{
+		float fAnimationRate = 1.0f / m_animationFPS;
+		m_fAnimationTime += Time.deltaTime;
+		// Catches up on several frames after a slow pass and keeps the remainder, so at 30 fps
+		// a 0.1 s delta advances about three frames.
+		while (m_fAnimationTime > fAnimationRate)
+		{
+			int nNextFrame = m_nCurrentAnimationFrame + 1;
+			if (nNextFrame >= m_nFramesLoaded)
 			{
-				m_nCurrentAnimationFrame += 1;
-				if (m_nCurrentAnimationFrame >= m_animationFrames.Length)
-				{
-					m_nCurrentAnimationFrame = 0;
-				}
-				m_fAnimationTime -= fAnimationRate;
+				if (m_nFramesLoaded < m_animationFrames.Length)
+				{
+					// Playback has caught up with loading: hold this frame and drop the time, so
+					// the animation does not jump once more frames arrive.
+					m_fAnimationTime = 0.0f;
+					break;
+				}
+				nNextFrame = 0;
 			}
-			m_background.m_texture = m_animationFrames[m_nCurrentAnimationFrame];
+			m_nCurrentAnimationFrame = nNextFrame;
+			m_fAnimationTime -= fAnimationRate;
 		}
 	}
 
